When a usage batch is refused, the error does not say what is wrong with it. A missing batch id, a missing session id and an empty fact list share one sentence, and a bad fact is reported without saying which fact or which value. A stored payload that is malformed or not canonical is equally vague. Please make each rejection message point to the offending field, fact or place in the text, so a bad stored row can be diagnosed. What is accepted, the exception type, the canonical text and the timestamp message other callers get must stay as they are.

Payload is the gate for usage batches in both directions: it validates before writing, and Parse runs it again on whatever it has just read. The rules themselves look right to me. What is weak is what they report. Three separate faults, an empty BatchId, an empty SessionId and a null or empty Facts, all end in "Usage batch identity or facts are missing.", and five separate faults in a fact all end in "Usage fact is invalid or belongs to another session."

That matters most on the read side. I know the session ledger takes payload text from a database row and hands it to UsageFactBatch.Parse, so a refusal there concerns data that is already stored. Whoever investigates has a row with possibly many facts in it and a sentence that covers every possibility. They would have to repeat the checks by hand to learn that, say, the third fact has a negative run time.

Take a batch of three facts where the last one has RunSeconds of -1. Today the loop reaches it, the combined condition is true, and the message is the generic fact sentence with no position and no field. With the checks separated, the same batch is still refused at the same fact, but the message reads "Usage facts[2].runSeconds is negative." I use a zero-based position with the JSON property name because that is the notation System.Text.Json uses for its own paths, so errors from parsing and from validation then read alike.

The order of the checks has to survive. The flush time is checked first, then the batch id, the session id and the facts; within a fact it is null, unit, session, miles, run time and finally the timestamp. Splitting one short-circuiting condition into consecutive statements in that same order keeps the first fault found the same, and a batch with several faults is still refused at the first. The rule that one bad fact rejects the whole batch also stays, and I keep a comment saying so beside the loop.

For the session mismatch, a field name alone is not much help, since the useful question is which session the fact came from. I put both identifiers in that message. For negative amounts I name only the field: the position and the field are enough to find the number in the payload, and formatting it would raise a culture question for no real gain.

The timestamp check is shared. UsageJson.RequireUtc is called with a single argument from the occupancy engine, the physical world code and the ledger, and those calls must compile and report exactly what they do now. I therefore give it an optional second parameter whose default is the word "timestamp". With the default, the assembled text is still "Usage timestamp must be nonempty UTC."; from the batch it becomes "Usage batch flushedAt must be nonempty UTC." or "Usage facts[0].occurredAt must be nonempty UTC." The condition on UtcTicks and Offset is untouched. I considered capturing the argument expression automatically, but that would alter the wording for every one of those other callers.

The canonical check in Parse compares the whole re-serialized text and then says only that the two differ. The comparison is right and stays exact. What helps is where they part, so I find the length of the common prefix and quote a short piece of each text from there. For a payload that is valid except for one leading space, the present message is "Stored usage payload is not canonical." The new one says it is not canonical at character 0, and shows an expected piece starting with a brace and a found piece starting with the space. For a +00:00 offset where Z belongs, the expected piece starts with Z and the found piece with the plus sign.

One of the two texts can be a prefix of the other, as with trailing whitespace after a complete object. Then the common prefix is as long as the canonical text and there is nothing left to quote from it. The excerpt says "end of text" in that case, and otherwise takes at most 24 characters, bounded by what remains, so it never reads past the end. Since this runs only after the texts are known to differ, they cannot both be at their end. A stray line break would appear raw in the message, which I accept.

Malformed JSON is the remaining vague case. Read wraps the JsonException, so the detail does exist, but only on the inner exception, and the outer message is a bare "Usage record is malformed." A payload whose batchId is not a GUID would now give "Usage record is malformed at $.batchId." Path can be null, so I fall back to the root, "$". The inner exception is still attached. Read is generic, so any other caller it has would get the longer message too; that is probably harmless, though it is worth checking that nothing matches on the old sentence.

An alternative would be a dedicated exception type carrying field and position as properties. I don't see a need for it: everything here speaks InvalidDataException, whoever catches it probably relies on that, and the people who need the detail read the message. Collecting all faults into one report would also change the fail-fast character of the checks, and the first fault is enough to locate a broken row.

Tests should pin one refusal per field with its exact message, including a bad fact that is not the first so the position is proven. They should cover a leading space, a trailing space and a +00:00 offset for the canonical check, and a single-argument RequireUtc call to hold its old wording. A valid batch should still survive Payload followed by Parse with identical text, because stored digests depend on it.

@@ -4,7 +4,9 @@
  * UsageJson supplies the shared serializer settings, strict parsing that turns any JSON error into
  * InvalidDataException, SHA-256 hex digests and the UTC check each timestamp must pass. Payload
  * both writes and validates, and Parse calls it on what it just read, so its rules also cover
- * stored data.
+ * stored data. A rejection is an InvalidDataException whose message names the field at fault,
+ * with a fact given by its zero-based position, or the place where a stored payload stops being
+ * canonical.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -32,19 +34,16 @@
 
     internal string Payload()
     {
-        UsageJson.RequireUtc(FlushedAt);
-        if (BatchId == Guid.Empty || SessionId == Guid.Empty ||
-            Facts == null || Facts.Count == 0)
-            throw new InvalidDataException("Usage batch identity or facts are missing.");
-        // Every fact must name a unit and carry this batch's SessionId. A negative mile delta or
-        // run time rejects the whole batch rather than dropping one fact.
-        foreach (var fact in Facts)
-        {
-            if (fact == null || fact.RollingStockId == Guid.Empty ||
-                fact.SessionId != SessionId || fact.ScaleMilesDelta < 0 || fact.RunSeconds < 0)
-                throw new InvalidDataException("Usage fact is invalid or belongs to another session.");
-            UsageJson.RequireUtc(fact.OccurredAt);
-        }
+        UsageJson.RequireUtc(FlushedAt, "batch flushedAt");
+        if (BatchId == Guid.Empty)
+            throw new InvalidDataException("Usage batch batchId is missing.");
+        if (SessionId == Guid.Empty)
+            throw new InvalidDataException("Usage batch sessionId is missing.");
+        if (Facts == null || Facts.Count == 0)
+            throw new InvalidDataException("Usage batch facts are missing.");
+        // One bad fact rejects the whole batch rather than being dropped from it.
+        for (var index = 0; index < Facts.Count; index++)
+            RequireValid(Facts[index], "facts[" + index + "]");
         // Property order here fixes the canonical text. Times go through Format at millisecond
         // precision, so Parse accepts only payloads written in exactly this shape.
         return UsageJson.Write(new
@@ -68,10 +67,42 @@
         var value = UsageJson.Read<UsageFactBatch>(payload);
         // Comparing the re-serialized text rejects anything Payload did not produce, such as extra
         // whitespace, reordered keys or a +00:00 offset instead of Z.
-        if (value.Payload() != payload)
-            throw new InvalidDataException("Stored usage payload is not canonical.");
+        var canonical = value.Payload();
+        if (canonical != payload)
+            throw new InvalidDataException(
+                "Stored usage payload is not canonical " + DescribeDifference(canonical, payload));
         return value;
     }
+
+    // Every fact must name a unit and carry this batch's SessionId, and neither its mile delta nor
+    // its run time may be negative. Position is its place in the payload, such as facts[0].
+    private void RequireValid(UnitUsageFact fact, string position)
+    {
+        if (fact == null)
+            throw new InvalidDataException("Usage " + position + " is null.");
+        if (fact.RollingStockId == Guid.Empty)
+            throw new InvalidDataException("Usage " + position + ".rollingStockId is missing.");
+        if (fact.SessionId != SessionId)
+            throw new InvalidDataException("Usage " + position + ".sessionId is " + fact.SessionId +
+                " but the batch belongs to " + SessionId + ".");
+        if (fact.ScaleMilesDelta < 0)
+            throw new InvalidDataException("Usage " + position + ".scaleMilesDelta is negative.");
+        if (fact.RunSeconds < 0)
+            throw new InvalidDataException("Usage " + position + ".runSeconds is negative.");
+        UsageJson.RequireUtc(fact.OccurredAt, position + ".occurredAt");
+    }
+
+    private static string DescribeDifference(string canonical, string payload)
+    {
+        var at = canonical.AsSpan().CommonPrefixLength(payload.AsSpan());
+        return "at character " + at + ": expected " + Excerpt(canonical, at) +
+            ", found " + Excerpt(payload, at) + ".";
+    }
+
+    // One text may be a prefix of the other, which leaves nothing to quote from the shorter one.
+    private static string Excerpt(string text, int at) => at == text.Length
+        ? "end of text"
+        : "'" + text.Substring(at, Math.Min(24, text.Length - at)) + "'";
 
     private static string Format(DateTimeOffset value) => value.ToString(
         "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
@@ -92,7 +123,11 @@
     internal static T Read<T>(string text)
     {
         try { return JsonSerializer.Deserialize<T>(text, Options) ?? throw new InvalidDataException("Usage record is null."); }
-        catch (JsonException exception) { throw new InvalidDataException("Usage record is malformed.", exception); }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                "Usage record is malformed at " + (exception.Path ?? "$") + ".", exception);
+        }
     }
 
     internal static string Digest(string value) => Convert.ToHexStringLower(
@@ -101,11 +136,12 @@
     internal static bool IsDigest(string value) => value.Length == 64 &&
         value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
-    internal static void RequireUtc(DateTimeOffset value)
+    // Field is how the message names the value; callers that pass none get the general wording.
+    internal static void RequireUtc(DateTimeOffset value, string field = "timestamp")
     {
         // UtcTicks at or below zero catches default(DateTimeOffset). A nonzero offset is refused
         // because Format writes a literal Z.
         if (value.UtcTicks <= 0 || value.Offset != TimeSpan.Zero)
-            throw new InvalidDataException("Usage timestamp must be nonempty UTC.");
+            throw new InvalidDataException("Usage " + field + " must be nonempty UTC.");
     }
 }
